The progress page shows which step is running and how far the bar has moved, but gives no sense of time. While a long phase runs, such as stopping services or running a list of commands, the user cannot tell how long it has taken or roughly how long is left. The page should show, next to the bar, the time spent in the current phase. Once the bar has moved, it should also show an estimated total. When the phase completes, the final time should remain. A new phase starts the clock again from zero.

Today the page has four ways to report progress. There is the icon, the bold action line, the step label filled from the wpProgress_Step resource, and the bar. A log box sits between them and the bar. Every setter paints its own control at once with Update. That strongly suggests the running code holds the UI thread and the message loop is not being pumped. None of these setters says anything about time. SetPrgrMax sets the bar's Maximum and blanks the step label. SetPrgrIdx fills the step label with "step n of Maximum". SetPrgrBar moves the bar using the one-past-and-back trick. Nothing records when a phase began or how fast the bar is moving.

The calling form probably keeps its own elapsed time. It flips the icon between two indices on the parity of tsUsed.Seconds, so the page is refreshed roughly once a second during waits. That time never reaches the user as a number. The caller also runs distinct phases: it calls SetPrgrMax with a component count, and later with saCmd.Length for a list of commands. So the natural unit for a clock is the phase that SetPrgrMax opens.

The approach is to keep a System.Diagnostics.Stopwatch per phase. SetPrgrMax already marks the start of a phase, so it resets and starts the stopwatch and forgets the last bar position. SetPrgrBar is the only place where real progress is reported. While the clock runs, it remembers the elapsed milliseconds at which the bar reached its index, in lBarMs and iBarIdx. When the index reaches the bar's Maximum, it stops the clock so the final time freezes. The estimated total is lBarMs times Maximum divided by iBarIdx. That is the rate observed at the last bar move, projected over the whole phase.

A System.Windows.Forms.Timer could tick the label every second, and it looks tempting. But the Update calls in every setter suggest the work blocks the UI thread. A timer's tick would then simply not arrive until the work ends. So the refresh is driven by the setters themselves. Every public setter ends with a call to one private helper, ShowPrgrTime, that rewrites the new label. The caller already calls SetPrgrIcon in its waiting loops to blink the icon, so the clock probably advances about as often as the icon blinks. SetPrgrActn, SetPrgrIdx, SetPrgrDesc and AddPrgrDesc refresh it as well, so any report brings the time up to date.

For display I need a new label. The bar today spans the full width: Location (8, 228), Size (480, 16). I shrink the bar to 424 wide and put lblTime at (436, 228) with Size (52, 16). Its right edge then ends at 488, like the log box and the step label. It is anchored Bottom|Right like the bar's right end, with text aligned MiddleRight. The bar keeps its Bottom|Left|Right anchoring, so both still stretch and move correctly when the page is resized.

The text is deliberately neutral: minutes and seconds as "m:ss", and for a running phase with an estimate, "elapsed / total". Every other user-visible word on this page comes from Properties.Resources. A colon and a slash need no translation, so I can stay within this class without new resource strings. FmtPrgrTime divides milliseconds by 1000 and prints whole minutes, then seconds padded to two digits. Minutes are not wrapped into hours, so a phase of an hour and five minutes shows "65:00". That is unusual but unambiguous for a setup run.

Here is a worked example. Suppose SetPrgrMax(4) opens a phase and SetPrgrBar(1) arrives after 30 000 ms. The estimate is 30 000 × 4 / 1 = 120 000 ms. A SetPrgrIcon call at 45 s then shows "0:45 / 2:00". Today the same sequence shows nothing at all. If SetPrgrBar(4) arrives at 110 s, the index equals Maximum and the clock stops. From then on the label shows "1:50" on every refresh until the next SetPrgrMax.

The estimate can undershoot. Take Max 4 and bar 1 reached after 10 s, giving an estimate of 40 s, while the second step takes a minute. At 55 s, a raw estimate would claim the phase ends before it already has. So the total is clamped with System.Math.Max to at least the elapsed time, and the label reads "0:55 / 0:55" instead of something self-contradictory. I use the fully qualified System.Math and System.Diagnostics.Stopwatch names. That avoids adding using directives to a file that has no using System, and it matches the fully qualified field declarations already there.

The estimate is shown only while the clock runs and 0 < iBarIdx < Maximum. At index 0 there is no rate, so it would divide by zero. At Maximum the phase is over. A Maximum of 0, which happens if saCmd is empty, never yields an estimate, because iBarIdx cannot be both above 0 and below 0. The existing failure in SetPrgrBar is unchanged. For an index above Maximum, the else branch sets Value to iIdx + 1, above the raised Maximum, and the bar throws before my bookkeeping runs. Recording happens after barPrgr.Update, when Maximum has already been restored, so the comparison uses the caller's Maximum, not the temporarily raised one.

Ordering matters for the caller's first phase. It calls SetPrgrBar(0) and SetPrgrIdx(0) before SetPrgrMax. At that point the stopwatch is not running, so SetPrgrBar records nothing. The label is blank, because a stopped clock with zero elapsed time means no phase has started. WpShow resets the stopwatch and the bar bookkeeping and clears the label. A second run therefore does not show the frozen time of the previous one. Between two phases within one run, the last phase's final time stays until SetPrgrMax starts the next clock. I think that is the right reading for the user.

The rest of the page behaves as before. SetPrgrMax still leaves the bar's Value untouched and blanks the step label. SetPrgrIdx still numbers from iIdx + 1. SetPrgrActn still writes the same text to Audit, and AddPrgrDesc still traces to Audit. The only visible differences are the narrower bar and the new time label. I extend the doc comments of SetPrgrMax and SetPrgrBar so they state that one starts the clock and the other feeds and stops it. The new fields carry a short comment on what lBarMs and iBarIdx mean.

One subtlety is a phase that moves backwards: SetPrgrBar with a smaller index after the clock has stopped at full. The clock stays stopped, and the final time remains, until SetPrgrMax opens a new phase. Resuming a stopped stopwatch would blur "finished" and "running". The caller does not appear to rewind a bar within a phase, so I keep the simpler rule: only SetPrgrMax starts the clock.

A test should pin down FmtPrgrTime at its boundaries: 0 ms gives "0:00", 61 999 ms gives "1:01", and 3 600 000 ms gives "60:00". It should also check the estimate rule. Max 4 with bar 1 at 30 000 ms yields a total of 120 000 ms. The total never drops below elapsed. No estimate appears at index 0, at index Maximum, or with Maximum 0. Finally, SetPrgrMax must clear the previous phase's position, and WpShow must blank the label.

@@ -25,6 +25,11 @@
 		{	WizCtl.ShowPageName( Properties.Resources.wpProgress_Name, Properties.Resources.wpProgress_Desc );
 			// Both buttons are set to None, so the user cannot navigate while progress is shown.
 			WizCtl.ShowButtons( Button.None, Button.None );
+			// A new run starts with an empty clock; SetPrgrMax starts it.
+			swPhase.Reset( );
+			lBarMs  = 0;
+			iBarIdx = 0;
+			ShowPrgrTime( );
 			this.Visible = true;
 		  }
 		void IWizPage.WpHide( )
@@ -46,6 +51,13 @@
 		private System.Windows.Forms.PictureBox imgIcon;
 		private System.Windows.Forms.TextBox txDesc;
 		private System.Windows.Forms.Label lblStep;
+		private System.Windows.Forms.Label lblTime;
+
+		// Clock of the current phase: SetPrgrMax starts it, a full bar stops it. lBarMs is the
+		// time at which the bar last reached iBarIdx; the two give the rate for the estimate.
+		private System.Diagnostics.Stopwatch swPhase = new System.Diagnostics.Stopwatch( );
+		private long lBarMs;
+		private int  iBarIdx;
 
 		/// <summary>
 		/// The parent's parent must implement IWizController, or the cast throws. Parent and Dock
@@ -66,6 +78,7 @@
 		public void SetPrgrIcon( int idx )
 		{	imgIcon.Image = Program.oImgList.Images[ idx ];
  			imgIcon.  Update( );
+			ShowPrgrTime( );
 		  }
 		/// <summary>
 		/// The text is formatted once, then the same string is shown and written to Audit under
@@ -75,24 +88,33 @@
 		{	lblActn.Text = string.Format( sFmt, aoArg );
  			lblActn.  Update( );
 			Audit.WriteLine( pfx, lblActn.Text );
-		  }
-		/// <summary>
-		/// Clears the step label but leaves the bar's Value as it is.
+			ShowPrgrTime( );
+		  }
+		/// <summary>
+		/// Clears the step label but leaves the bar's Value as it is. Starts a new phase: the clock
+		/// restarts from zero and the estimate waits for the bar to move.
 		/// </summary>
 		public void SetPrgrMax( int iMax )
 		{	barPrgr.Maximum = iMax;
  			barPrgr.Update( );
 			lblStep.Text = null;
 			lblStep.Update( );
+			swPhase.Reset( );
+			swPhase.Start( );
+			lBarMs  = 0;
+			iBarIdx = 0;
+			ShowPrgrTime( );
 		  }
 		public void SetPrgrIdx( int iIdx )
 		{	lblStep.Text = string.Format( Properties.Resources.wpProgress_Step, ++iIdx, barPrgr.Maximum );
 			lblStep.Update( );
+			ShowPrgrTime( );
 		  }
 		/// <summary>
 		/// Setting Value one past the target and back makes the bar draw the target at once. When
 		/// iIdx equals Maximum, say 5, Maximum goes to 6, Value to 6, and lowering Maximum back to
-		/// 5 clamps Value to 5, so the bar shows full.
+		/// 5 clamps Value to 5, so the bar shows full. While the clock runs, the position and the
+		/// time it is reached are kept for the estimate; a full bar stops the clock.
 		/// </summary>
 		public void SetPrgrBar( int iIdx )
 		{	if      ( iIdx < barPrgr.Maximum )
@@ -105,15 +127,49 @@
 				barPrgr.Maximum--;
 			  }
 			barPrgr.Update( );
+			if ( swPhase.IsRunning )
+			{	lBarMs  = swPhase.ElapsedMilliseconds;
+				iBarIdx = iIdx;
+				if ( iIdx >= barPrgr.Maximum )
+				{	swPhase.Stop( );
+				  }
+			  }
+			ShowPrgrTime( );
 		  }
 		public void SetPrgrDesc( string sDesc )
 		{	txDesc.Text = sDesc;
 			txDesc.Update( );
+			ShowPrgrTime( );
 		  }
 		public void AddPrgrDesc( string sDesc )
 		{	txDesc.Text += "\r\n" + sDesc;
 			txDesc.Update( );
 			Audit.Trc( Audit.En.Debug, sDesc );
+			ShowPrgrTime( );
+		  }
+		/// <summary>
+		/// Shows the time of the current phase as "elapsed / estimated total". The estimate needs
+		/// the bar to have moved and not yet be full, and it never falls below the elapsed time;
+		/// once a full bar stops the clock, only the final time stays. Before SetPrgrMax starts a
+		/// phase the label is empty.
+		/// </summary>
+		private void ShowPrgrTime( )
+		{	long lMs = swPhase.ElapsedMilliseconds;
+			if      ( !swPhase.IsRunning && lMs == 0 )
+			{	lblTime.Text = null;
+			  }
+		   else if ( swPhase.IsRunning && iBarIdx > 0 && iBarIdx < barPrgr.Maximum )
+			{	long lTot = System.Math.Max( lMs, lBarMs * barPrgr.Maximum / iBarIdx );
+				lblTime.Text = FmtPrgrTime( lMs ) + " / " + FmtPrgrTime( lTot );
+			  }
+		   else
+			{	lblTime.Text = FmtPrgrTime( lMs );
+			  }
+			lblTime.Update( );
+		  }
+		private static string FmtPrgrTime( long lMs )
+		{	long lSec = lMs / 1000;
+			return string.Format( "{0}:{1:00}", lSec / 60, lSec % 60 );
 		  }
 
 		protected override void Dispose( bool disposing )
@@ -131,6 +187,7 @@
 			this.imgIcon = new System.Windows.Forms.PictureBox();
 			this.txDesc = new System.Windows.Forms.TextBox();
 			this.lblStep = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -140,7 +197,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.barPrgr.Location = new System.Drawing.Point(8, 228);
 			this.barPrgr.Name = "barPrgr";
-			this.barPrgr.Size = new System.Drawing.Size(480, 16);
+			this.barPrgr.Size = new System.Drawing.Size(424, 16);
 			this.barPrgr.TabIndex = 3;
 			// 
 			// lblDesc
@@ -194,10 +251,20 @@
 			this.lblStep.TabIndex = 1;
 			this.lblStep.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTime.Location = new System.Drawing.Point(436, 228);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(52, 16);
+			this.lblTime.TabIndex = 7;
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// wpPrgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.txDesc);
 			this.Controls.Add(this.imgIcon);
